Players can end up stuck with tiles still on the board. After a match, the remaining tiles may hold no pair that can be selected, for example when each of the only free tiles at the row ends has a different id. The game then waits forever, and every tap only shakes tiles. The round should end with the score screen as soon as a match leaves no free pair, not only when the board is empty. The score screen should appear only once. A UI button should also be able to call showHint to shake one free pair, and learn when there is none.

Today a round ends in only one place. In nowStartMoving, after both tiles are deactivated and pushed together, the code asks the factory for getNumberOfActiveTiles() and calls showScoreScreen when that is zero. The only end condition is an empty board. Nothing asks whether the tiles that are left can still be matched.

They often cannot. Take one row on one level with six tiles at gridX 0 to 5 and ids 3, 1, 2, 1, 2, 3. The two ends have no neighbour on one side, so they are free, and both carry id 3. The player matches them. Now four tiles remain with ids 1, 2, 1, 2. The free ones are X1 (id 1) and X4 (id 2), and the two middle tiles are blocked on both sides. With the present code the active count is 4, so no score screen appears. Every tap on a middle tile plays the shake, and every tap on an end tile just moves the selection. The round never finishes. With the new code, the match of the two id 3 tiles sees that no free pair is left and flags the end. When that pair's lift completes, the score screen is shown.

I decide "stuck" with the rule select already uses. Two tiles make a pair when their ids are equal, and a tile can take part only if myFactory.isThisSelectable accepts it. So the search walks factory.tiles. It skips inactive tiles and tiles with id 0, which the id comment calls unassigned. For each tile that passes isThisSelectable, it remembers the first one per id in a dictionary. A second free tile with an id already in the dictionary completes a pair. That costs one selectability check per active tile, not one per pair of tiles, which matters because the search now runs on every match. It needs System.Collections.Generic, so the file gains that using next to using System.

isThisSelectable has a side effect: it writes leftNeighbour and rightNeighbour on the tile it checks. In this file those fields are read only in select, right after a failed check on the same tile, which sets them again. So overwriting them during the search does no harm. I note this next to the call so nobody mistakes the scan for something pure.

The obvious place for the new check is beside the existing zero-count test in nowStartMoving, but that test already has a flaw I do not want to copy. nowStartMoving runs once per pair, when the lift started in select finishes moveTime later. If the player matches the last two pairs within that 0.3 seconds, both pairs are already inactive when the first lift ends. The count is zero at the first callback and again at the second, so showScoreScreen probably runs twice. A stuck check placed there would repeat the same double call.

So I decide at match time instead. In select, right after both tiles are marked inactive and linked through savedTile, I store on this tile whether the round is over. It is over when getNumberOfActiveTiles() is zero or when no free pair is found. This is the tile whose move carries the oncomplete to nowStartMovingCaller. nowStartMoving then shows the score screen only when that flag is set, and clears it.

This means only one match can end the round. Removing tiles only takes away neighbours, so tiles probably never become blocked again. A board that still had a free pair before a match therefore cannot regain one after a match has left none, and no further match can happen once none is left. Tiles of pairs still in their lift are already inactive, so they count as gone, which is what the player sees. The last matched pair is also the last lift to finish, because every lift takes the same moveTime. The screen therefore appears after all movement, once.

The zero test stays in front of the search only because it is cheap. An empty board also has no free pair, so the result is the same either way. The new flag is a non-serialized bool next to selected. Start resets it, as it does selected and active, so a tile that is set up again does not carry a stale end-of-round mark.

showScoreScreen is still guarded by a null gameStateManager, as before. When there is no manager, nothing changes apart from the flag being cleared.

One effect a caller will notice: showScoreScreen may now be called while active tiles remain, and it is called at most once per round instead of once per in-flight pair at the end. The scoring call tileAssignedCorrectly stays where it was, so the scores shown are the same for the same play. The header comment and the comment in nowStartMoving both describe only the empty-board rule, so I rewrite them to describe the two ways a round now ends.

The same search gives players a way out before they decide they are stuck. showHint takes the factory, finds a free pair and plays "shakeAnim2" on both boxes. It returns false, with no animation, when no pair exists, so a button can grey itself out. I make it static on the tile because the pairing rule lives in this class and the hint belongs to the board, not to any one tile. I use the shake clip because it is the clip the code already plays on the neighbours of a blocked tile. The hint therefore looks like the neighbour shake of a blocked tap. That is acceptable, since it draws the eye to the right tiles. I do not use selectOn for the hint: it would mark two tiles as selected, while select assumes getSelectedTile yields at most one.

Playing a clip on a box takes the same four lines three times in the blocked branch, and the hint would add two more copies. I move them into a small private helper that looks up the Animation component and plays the clip if one exists. The blocked branch keeps its exact behaviour: "shakeAnim1" on this box and "shakeAnim2" on both neighbours. I deliberately add no null check for the neighbours. The existing comment says both are set when the check fails, and hiding a broken factory result would help nobody.

A deal that is stuck from the start is not covered, because the check runs only after a match. A fresh board is built by the factory, and forcing a round to end before the first move would be a different decision. The audio played for foreign-language tiles before the selectability check is also left alone.

A test should pin down several things. The six-tile row above must flag the end on the first match and show the score screen exactly once, after that pair's lift. A row with ids 1, 2, 2, 1 must not end after the first match and must end after the second. Two pairs matched within moveTime at the end of a round must produce a single showScoreScreen. showHint must return false on the 1, 2, 1, 2 remainder and must play shakeAnim2 on exactly two boxes with equal ids when a free pair exists. Tiles with id 0 must never be offered as a pair.

@@ -4,9 +4,13 @@
  * shakes them, toggles the selection when no match is made, and when the selected tile has the
  * same id it scores the pair and lifts both tiles to one height. When the lift ends, the box calls
  * back into nowStartMoving, which hides both selections, pushes the two boxes into each other and
- * shows the score screen once no active tiles remain.
+ * shows the score screen once the round is over. The round is over when the matched pair was the
+ * last one, or when the tiles left hold no pair whose two tiles could both still be selected; the
+ * match that reaches that state decides it, so the score screen appears once. A hint can shake one
+ * such free pair on request.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class MahjongTile
@@ -54,6 +58,13 @@
     
     [NonSerialized]
     bool selected;
+
+    /// <summary>
+    /// Set in select on the tile whose match leaves no free pair on the board, so that its
+    /// nowStartMoving ends the round once the lift is over.
+    /// </summary>
+    [NonSerialized]
+    bool endsRound;
     
 
 
@@ -74,12 +85,74 @@
     {
         selected = false;
         active = true;
+        endsRound = false;
         startPos = this.box.transform.position;
     }
 
     public virtual bool isSelected()
     {
         return selected;
+    }
+
+    /// <summary>
+    /// Plays the named clip on the tile's box if the box has an Animation component.
+    /// </summary>
+    static void playAnimation(MahjongTile tile, string clip)
+    {
+        var animation = tile.box.GetComponent(typeof(UnityEngine.Animation)) as UnityEngine.Animation;
+        if (null != animation)
+        {
+            animation.Play(clip);
+        }
+    }
+
+    /// <summary>
+    /// Returns two active tiles of the given factory that share an id and can both be selected
+    /// right now, or null when the board holds no such pair. Tiles with id 0 are never paired.
+    /// </summary>
+    public static MahjongTile[] findFreePair(MahjongTileFactory factory)
+    {
+        // First free tile seen for each id; a second free tile with the same id completes a pair.
+        var firstFree = new Dictionary<int, MahjongTile>();
+        foreach (var candidate in factory.tiles)
+        {
+            if (null == candidate || !candidate.active || 0 == candidate.id)
+            {
+                continue;
+            }
+
+            // isThisSelectable also overwrites the candidate's neighbour fields; select reads
+            // them only right after a failed check of its own, so this does no harm.
+            if (!factory.isThisSelectable(candidate))
+            {
+                continue;
+            }
+
+            MahjongTile partner;
+            if (firstFree.TryGetValue(candidate.id, out partner))
+            {
+                return new MahjongTile[] { partner, candidate };
+            }
+            firstFree[candidate.id] = candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shakes both tiles of one free pair as a hint. Returns false, and shakes nothing, when no
+    /// free pair is left on the board.
+    /// </summary>
+    public static bool showHint(MahjongTileFactory factory)
+    {
+        var pair = findFreePair(factory);
+        if (null == pair)
+        {
+            return false;
+        }
+
+        playAnimation(pair[0], "shakeAnim2");
+        playAnimation(pair[1], "shakeAnim2");
+        return true;
     }
 
 
@@ -146,21 +219,9 @@
             // that case both neighbours were set by this check, so they can be used below.
             if (! myFactory.isThisSelectable(this))
             {
-                var animation = box.GetComponent(typeof(UnityEngine.Animation)) as UnityEngine.Animation;
-                if (null != animation)
-                {
-                    animation.Play("shakeAnim1");
-                }
-                animation = leftNeighbour.box.GetComponent(typeof(UnityEngine.Animation)) as UnityEngine.Animation;
-                if (null != animation)
-                {
-                    animation.Play("shakeAnim2");
-                }
-                animation = rightNeighbour.box.GetComponent(typeof(UnityEngine.Animation)) as UnityEngine.Animation;
-                if (null != animation)
-                {
-                    animation.Play("shakeAnim2");
-                }
+                playAnimation(this, "shakeAnim1");
+                playAnimation(leftNeighbour, "shakeAnim2");
+                playAnimation(rightNeighbour, "shakeAnim2");
             }
             else
             {
@@ -197,6 +258,12 @@
                 // Linking both tiles both ways lets either box find its partner later.
                 savedTile = tile;
                 savedTile.savedTile = this;
+
+                // With this pair gone, the round is over when nothing is left or when no two
+                // remaining tiles could be matched any more. Removing tiles only frees others, so
+                // just one match can reach that state, and the score screen appears once. Only
+                // this tile's lift calls back, so the flag is kept here.
+                endsRound = 0 == myFactory.getNumberOfActiveTiles() || null == findFreePair(myFactory);
 
                 // Both tiles are lifted to the same z, the larger of the two lifted positions;
                 // with rest z values of -2 and -12 and a moveDelta of 30, that gives max(-32, -42)
@@ -236,10 +303,11 @@
         
         myFactory.animationLovingTiles(box, savedTile.box);
 
-        // Both tiles were already made inactive in select, so a count of zero here means this was
-        // the last pair.
-        if (0 == myFactory.getNumberOfActiveTiles() && null != myFactory.gameStateManager)
-        {
+        // endsRound was decided in select when this pair was matched: either it was the last
+        // pair, or the tiles left over hold no free pair and the player could not continue.
+        if (endsRound && null != myFactory.gameStateManager)
+        {
+            endsRound = false;
             myFactory.gameStateManager.showScoreScreen();
         }
     }
